A drag builder record keeps two flags per socket in two parallel arrays, but nothing ensures that the arrays match. A loaded, saved or converted record can hold one array shorter than the other, or missing, and code reading both by socket index then fails. A live drag builder with a socket entry that has no Socket object cannot be turned into a record at all. Such records should come out with equally long arrays, unknown flags counting as false, no stored flag lost, and a record with neither array getting two empty ones. Complete records and the save layout must stay as they are.

The two arrays addedParts and socketNotSnap only mean something together. In the constructor that takes a live DragBuilder, the same index i writes addedParts[i] and socketNotSnap[i], so position i in each describes the same socket. Everything else that touches the pair should respect that, and at present nothing checks it.

The conversion constructor simply assigns oldData.addedParts and oldData.socketNotSnap to the new record. Whatever shape the old record has, the new one inherits. The reader does the same thing in its own way: it fills each field from its own ReadArray call, and each array comes back with whatever length was stored for it. The writer passes both fields straight to the stream. So a lopsided pair, once it exists, survives saving, loading and conversion unchanged.

Such a pair is easy to make, because the arrays on DragBuilderES2 are independent public values and nothing ties one to the other. Any code that fills only one of them, or fills them from different counts, produces it. The harm shows up later: code that loops over one array and indexes the other with the same i runs past the end. I expect whatever restores a drag builder does roughly that, though that still has to be checked.

The live constructor has a related gap. It reads DB.GetSockets()[i].Socket.notSnap without asking whether Socket is there. If one entry has no Socket object, the expression throws a NullReferenceException and no record is produced, even though the other sockets and the AddedPart flag of that same entry are perfectly readable. One incomplete socket should cost one unknown flag, not the whole record.

The rule I want is the same in all these cases: a flag that is not known counts as false. That is already what a fresh bool array holds, so it needs no new marker and no change to the stored types. For the live constructor it means skipping the assignment when Socket is null and leaving the element at its default. If Socket is a Unity component, which it probably is, the comparison with null also covers one that has been destroyed.

For the pair itself, the choice is between cutting the longer array down and extending the shorter one. Cutting would discard real data: an added part at index 3 would vanish merely because the snap flags stop at index 1. Throwing on a mismatch is worse still, since it would turn a slightly damaged record into an unreadable one. Extending to the longer length keeps every stored flag at its index and only fills in what was never known.

Take an old record with addedParts of true, false, true and socketNotSnap holding just true. Today the conversion hands on arrays of length 3 and length 1, and reading socketNotSnap[1] throws an IndexOutOfRangeException. With the new rule the converted record has addedParts of true, false, true and socketNotSnap of true, false, false, so every index from 0 to 2 is valid in both.

The second example is a record where addedParts is false, true and socketNotSnap was never set. Today the conversion leaves socketNotSnap null, so touching any element throws. Afterwards it is false, false. If both arrays are absent, the longer length is 0 and both become empty arrays. That is a visible difference from null, and a consumer that tests for null will now see an empty array, so I should check for such tests; a plain loop over the array's own length just does nothing.

The conversion, the reader and the writer all need the identical rule, so it belongs in one place rather than being written three times. I put it in a small internal static helper, DragBuilderSocketFlags, whose Align method takes both arrays by reference. A method on DragBuilderES2 alone would not serve well, because the conversion has to even out the fields of the new V20 object and the writer should work on values that are not the record's own fields. Keeping it internal avoids adding anything to the public surface.

Sharing matters in the conversion. Its summary promises that the flag arrays are shared by reference, and somebody may rely on that. Align therefore returns an array untouched when its length already fits, so a well-formed record still shares both arrays with its source. Only a short or missing array is replaced by a new one, and oldData keeps its own. The summary has to say this, because the blanket promise would no longer hold for uneven records.

The writer should not alter the object it is asked to save. I copy the two references into locals, align the locals, and write those. Saving a lopsided record then yields two equally long arrays while the record in memory stays as the caller left it. A null array handed to the writer probably fails inside the library or stores something the reader cannot use well; with locals aligned first, that case no longer arises.

The reader aligns as well, even though the writer now produces matching arrays, because saves made before this change may already contain an uneven pair. The alignment happens after both arrays have been read and before itemID, and it does not consume anything from the reader. The sequence of reads therefore stays as it is, which is essential, since a single extra or missing read would shift every later field. The writer likewise emits the same two bool arrays followed by itemID, so the layout is unaffected and existing saves remain readable.

There are limits worth stating. The helper only makes the two arrays agree with each other; it cannot know how many sockets the prefab has now. A record for 3 sockets applied to a builder with 5 still needs care on the restoring side. Nor do I touch the handling of a null oldData, which fails as plainly as before.

Tests should pin down the conversion with a shorter socketNotSnap, a shorter addedParts, one array null and both null, checking lengths and that every original flag keeps its index. One case should assert that equal arrays are still the same references after conversion, and another that a lopsided oldData is unmodified. A round trip through the serializer should cover an uneven record and confirm that itemID and stackValue still come back correctly. Finally, a live builder with one Socket absent should yield a record in which that entry's snap flag is false and its AddedPart value is kept.

@@ -3,7 +3,9 @@
  * keeps arrays of socket and element ids. DragBuilderES2 is an item pickup record with per-socket
  * flags, and DragBuilderES2_V20 carries the same flags on the newer pickup base. A V20 record is
  * built either from a live DragBuilder or by converting a loaded DragBuilderES2. Each serializer's
- * Read fills fields in the exact order its Write emits them.
+ * Read fills fields in the exact order its Write emits them. The two per-socket flag arrays of a
+ * record belong together, so an uneven pair is extended to the longer length, with false for every
+ * unknown flag, when a DragBuilderES2 is written, read or converted.
  */
 using System;
 using Evlemex.OccupyMars.DragBuilder;
@@ -52,6 +54,46 @@
 		public bool[] socketNotSnap;
 	}
 
+	/// <summary>
+	/// Evens out the per-socket flag arrays of a drag builder record. Both arrays are indexed by
+	/// socket, so they are only usable together when their lengths match.
+	/// </summary>
+	internal static class DragBuilderSocketFlags
+	{
+		/// <summary>
+		/// Gives both arrays the length of the longer one. No stored flag is dropped, and a socket
+		/// that an array does not cover gets false. A missing array counts as an empty one.
+		/// </summary>
+		public static void Align(ref bool[] addedParts, ref bool[] socketNotSnap)
+		{
+			int socketCount = Math.Max(GetLength(addedParts), GetLength(socketNotSnap));
+
+			addedParts = Extend(addedParts, socketCount);
+			socketNotSnap = Extend(socketNotSnap, socketCount);
+		}
+
+		private static int GetLength(bool[] flags)
+		{
+			return flags == null ? 0 : flags.Length;
+		}
+
+		private static bool[] Extend(bool[] flags, int socketCount)
+		{
+			// An array that already fits is handed back as it is, so callers keep sharing it.
+			if (flags != null && flags.Length == socketCount)
+			{
+				return flags;
+			}
+
+			bool[] extended = new bool[socketCount];
+			if (flags != null)
+			{
+				flags.CopyTo(extended, 0);
+			}
+			return extended;
+		}
+	}
+
 	public class DragBuilderES2_V20 : ItemPickupES2_V28
 	{
 		//Logic
@@ -75,19 +117,26 @@
 			{
 				addedParts[i] = DB.GetSockets()[i].AddedPart;
 				// notSnap is taken from the socket's Socket object, while AddedPart comes from the
-				// socket entry itself.
-				socketNotSnap[i] = DB.GetSockets()[i].Socket.notSnap;
+				// socket entry itself. An entry without a Socket object keeps the default false, so
+				// one incomplete socket does not prevent the whole record from being built.
+				if (DB.GetSockets()[i].Socket != null)
+				{
+					socketNotSnap[i] = DB.GetSockets()[i].Socket.notSnap;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Converts an older DragBuilderES2 into this form. The flag arrays are shared by
-		/// reference, not copied, and questItem is set to false.
+		/// Converts an older DragBuilderES2 into this form. Flag arrays of equal length are shared
+		/// by reference, not copied. If one is shorter or missing, this record gets an extended
+		/// array in its place and oldData keeps its own. questItem is set to false.
 		/// </summary>
 		public DragBuilderES2_V20(DragBuilderES2 oldData)
 		{
 			addedParts = oldData.addedParts;
 			socketNotSnap = oldData.socketNotSnap;
+			DragBuilderSocketFlags.Align(ref addedParts, ref socketNotSnap);
+
 			questItem = false;
 			itemID = oldData.itemID;
 			stackValue = oldData.stackValue;
@@ -104,9 +153,14 @@
 	{
 		DragBuilderES2 dragBuilderES = (DragBuilderES2)obj;
 		// The per-socket flag arrays come first, then the pickup fields; connectedBuildingId is
-		// not part of this layout.
-		writer.Write<bool>(dragBuilderES.addedParts);
-		writer.Write<bool>(dragBuilderES.socketNotSnap);
+		// not part of this layout. The arrays are evened out in locals, so that both are written
+		// with the same length while the record being saved stays untouched.
+		bool[] addedParts = dragBuilderES.addedParts;
+		bool[] socketNotSnap = dragBuilderES.socketNotSnap;
+		DragBuilderSocketFlags.Align(ref addedParts, ref socketNotSnap);
+
+		writer.Write<bool>(addedParts);
+		writer.Write<bool>(socketNotSnap);
 		writer.Write<int>(dragBuilderES.itemID);
 		writer.Write<int>(dragBuilderES.stackValue);
 		writer.Write<CordsES2>(dragBuilderES.position);
@@ -125,6 +179,10 @@
 		DragBuilderES2 dragBuilderES = (DragBuilderES2)c;
 		dragBuilderES.addedParts = reader.ReadArray<bool>();
 		dragBuilderES.socketNotSnap = reader.ReadArray<bool>();
+		// Existing saves may hold arrays of different lengths. This reads nothing from the stream,
+		// so the order of the fields below is unaffected.
+		DragBuilderSocketFlags.Align(ref dragBuilderES.addedParts, ref dragBuilderES.socketNotSnap);
+
 		dragBuilderES.itemID = reader.Read<int>();
 		dragBuilderES.stackValue = reader.Read<int>();
 		dragBuilderES.position = reader.Read<CordsES2>();
